The wall meshes carry normals that are only right for walls running along the X axis. A wall along Y gets normals pointing opposite to the side its triangles face, and a slanted wall gets normals that are not perpendicular to it at all. Their length also varies with the wall length. Anything that shades a wall or reads an angle from its normals gets a wrong answer.

Every wall normal should be a unit vector, perpendicular to its wall and agreeing with the facing of its triangles. Vertex positions, their order and the wall segments must stay as they are.

The mesh code builds each wall from twelve vertices without indices, so WPF reads them as four triangles: two for the wall rectangle and two more with reversed winding for the other side. Each vertex also gets a normal. The first six share one vector and the last six share its negation. That layout is sound. The vector itself is the problem, because it is built as (y1 - y2, x1 - x2, 0).

For a wall with plan direction (dx, dy), that expression equals (-dy, -dx). A perpendicular in the plane has to swap the components and change the sign of exactly one of them; here both change sign. The dot product with the direction comes to -2·dx·dy, which is zero only when the wall is parallel to one of the axes. Every slanted wall therefore has normals that lean along the wall instead of standing out from it.

Axis-parallel walls are not all right either. The first triangle goes from the top of the first point to its bottom and then to the bottom of the second point. With the top above the bottom, the cross product of its edges points along (dy, -dx, 0), and that is the front side under the counter-clockwise rule WPF uses. The present vector matches this in sign when dy is zero. When dx is zero it is exactly opposite, so such a wall has the two faces' normals swapped.

Numbers make it plain. Take a wall from (0, 0) to (3, 4). The present lines give the first six vertices (-4, -3, 0), whose dot product with (3, 4, 0) is -24, so it is far from perpendicular. The front side of that wall is along (4, -3, 0), which becomes (0.8, -0.6, 0) at unit length, and that is what the new lines produce. A wall from (0, 0) to (0, 3) gives (-3, 0, 0) today and (1, 0, 0) afterwards, which is a real reversal. A wall from (0, 0) to (4, 0) goes from (0, -4, 0) to (0, -1, 0), so only its length changes.

The smallest cure would be to flip one sign in that constructor call. I do not want to stop there, because the cause is wider than the sign: the normals and the positions are written as two separate runs of twelve calls, and nothing ties a normal to the winding of the triangle it belongs to. A reader has to count lines to see which vertex gets which vector. I would rather have one helper, AddFace, that takes four corners and a normal and appends both collections together, so that each position is always paired with its normal.

The face helper takes corners a, b, c, d and emits a, b, c, c, d, a. Called with top1, bottom1, bottom2, top2, it gives the same six points in the same order as the first half of the present list. Called with bottom2, bottom1, top1, top2, it gives the second half. So the positions do not move at all, which matters because code that receives a hit on such a mesh may work with vertex indexes. An indexed mesh with fewer vertices would be more compact, but it would renumber the vertices for no benefit to this problem, so I leave it alone.

For the normal I considered taking the cross product of the triangle edges directly. It would follow the winding by construction, but its size depends on the height, and a wall of zero height would give a zero vector that cannot be normalised. Computing it from the plan direction avoids that. GetFrontNormal takes p2 - p1, swaps the components with one sign changed and normalises the result. The price is that a negative height would reverse the winding without reversing the normal; the present vector ignores the height in the same way, so this is no new limitation, and the comment states the assumption.

Normalising needs a direction of non-zero length. The header promises one wall per consecutive pair of distinct points, and repeated points are skipped before a pair is yielded, so the mesh code never receives two equal points. That guarantee has so far only spared us flat walls; now the arithmetic also leans on it, because a zero vector would normalise to NaN components. I want a comment at the yield saying so, so that nobody relaxes the skipping without noticing this dependency.

Since the normal and the corners both come from the two plan points, I pass Point values straight through to CreateLimitedWall. The private CreateWall overload that takes four separate coordinates only forwards them with a bottom of 0, so it has no job left, and the Point overload can supply that 0 itself. Fewer loose x and y arguments also means fewer chances to mix them up, which is the kind of slip that the wrong vector looks like. Both methods are private, so no outside code is affected.

The ray hit model builder passes the mesh list and the segment list for the same floor and height together to AddWalls. Their signatures and contents keep their shape, and the segments carry no normals that this concerns. What that builder's side sees differently is the value of the normals on the models. If some code there compensates for the present direction by hand, it would now be wrong, and that still has to be checked; I think it unlikely, since simply reversing the vector would not suit all wall directions.

It is worth being honest about the visible effect. The model is given a DiffuseMaterial without a brush, so these meshes are probably used for hit testing more than for display. The wrong normals matter most when a brush is assigned later or when someone derives an angle of incidence from a hit. In either case the data ought to be right at the source instead of being repaired by each reader.

A test should build walls along X, along Y and along a slanted direction such as (3, 4), in both senses. For each it should check that every normal has length one within a small tolerance, has zero dot product with the wall direction, and has a positive dot product with the cross product of its own triangle's edges. The last check is the one that catches a swapped front and back. It should also pin the twelve positions in their exact order, so that later work on the face helper cannot silently renumber vertices.

@@ -2,6 +2,8 @@
  * Turns a polyline of plan points into vertical walls running from height 0 to h, one per
  * consecutive pair of distinct points. The walls come out either as WPF mesh models or as
  * WallSegment2d values. Both outputs walk the same pairs, so their indexes match.
+ * Mesh normals are unit vectors perpendicular to their wall, and each one points to the side
+ * from which its triangle is front-facing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,7 @@
 	{
 		private static Model3D CreateWall(Point p1, Point p2, double h)
 		{
-			return CreateWall(p1.X, p1.Y, p2.X, p2.Y, h);
+			return CreateLimitedWall(p1, p2, 0, h);
 		}
 
 		private static IEnumerable<(Point first, Point second)> EnumerateWalls(IReadOnlyList<Point> wallPoints)
@@ -32,12 +34,15 @@
 					continue;
 				}
 
+				// The two points always differ here. GetFrontNormal relies on that, because equal
+				// points have no direction to normalize.
 				yield return (previousPoint, currentPoint);
 
 				previousPoint = currentPoint;
 			}
 		}
 
+		// Each model is a mesh of twelve vertices: six for the front face, then six for the back.
 		public static IReadOnlyList<Model3D> CreateWall(IReadOnlyList<Point> wallPoints, double h)
 		{
 			var retVal = new List<Model3D>();
@@ -62,51 +67,28 @@
 			return retVal;
 		}
 
-		private static Model3D CreateWall(double x1, double y1, double x2, double y2, double h)
-		{
-			return CreateLimitedWall(x1, y1, x2, y2, 0, h);
-		}
-
-		private static Model3D CreateLimitedWall(double x1, double y1, double x2, double y2, double h1, double h2)
+		private static Model3D CreateLimitedWall(Point p1, Point p2, double h1, double h2)
 		{
 			var geometry = new MeshGeometry3D();
 
 			var normals = new Vector3DCollection();
 
-			// The first six vertices take this normal and the last six take its negation.
-			var normal = new Vector3D(y1 - y2, x1 - x2, 0);
+			var point3DCollection = new Point3DCollection();
 
-			normals.Add(normal);
-			normals.Add(normal);
-			normals.Add(normal);
-			normals.Add(normal);
-			normals.Add(normal);
-			normals.Add(normal);
-			normals.Add(-normal);
-			normals.Add(-normal);
-			normals.Add(-normal);
-			normals.Add(-normal);
-			normals.Add(-normal);
-			normals.Add(-normal);
+			var bottom1 = new Point3D(p1.X, p1.Y, h1);
+			var top1 = new Point3D(p1.X, p1.Y, h2);
+			var bottom2 = new Point3D(p2.X, p2.Y, h1);
+			var top2 = new Point3D(p2.X, p2.Y, h2);
+
+			Vector3D normal = GetFrontNormal(p1, p2);
+
+			// WPF reads the twelve vertices as four consecutive triangles, because no indices are
+			// set. The second face repeats the wall rectangle with reversed winding and the
+			// opposite normal so both sides render.
+			AddFace(point3DCollection, normals, top1, bottom1, bottom2, top2, normal);
+			AddFace(point3DCollection, normals, bottom2, bottom1, top1, top2, -normal);
 
 			geometry.Normals = normals;
-
-			var point3DCollection = new Point3DCollection();
-			// WPF reads the twelve vertices as four consecutive triangles, because no indices are
-			// set. The first two form the wall rectangle, and the last two repeat it with reversed
-			// winding so both sides render.
-			point3DCollection.Add(new Point3D(x1, y1, h2));
-			point3DCollection.Add(new Point3D(x1, y1, h1));
-			point3DCollection.Add(new Point3D(x2, y2, h1));
-			point3DCollection.Add(new Point3D(x2, y2, h1));
-			point3DCollection.Add(new Point3D(x2, y2, h2));
-			point3DCollection.Add(new Point3D(x1, y1, h2));
-			point3DCollection.Add(new Point3D(x2, y2, h1));
-			point3DCollection.Add(new Point3D(x1, y1, h1));
-			point3DCollection.Add(new Point3D(x1, y1, h2));
-			point3DCollection.Add(new Point3D(x1, y1, h2));
-			point3DCollection.Add(new Point3D(x2, y2, h2));
-			point3DCollection.Add(new Point3D(x2, y2, h1));
 
 			Point3DCollection positions = point3DCollection;
 			geometry.Positions = positions;
@@ -115,5 +97,28 @@
 
 			return cube1;
 		}
+
+		private static Vector3D GetFrontNormal(Point p1, Point p2)
+		{
+			Vector direction = p2 - p1;
+
+			// Perpendicular to the wall in plan. With the top above the bottom, this is the side
+			// from which top1, bottom1, bottom2 run counter-clockwise, which WPF takes as front.
+			var normal = new Vector3D(direction.Y, -direction.X, 0);
+			normal.Normalize();
+
+			return normal;
+		}
+
+		private static void AddFace(Point3DCollection positions, Vector3DCollection normals,
+			Point3D a, Point3D b, Point3D c, Point3D d, Vector3D normal)
+		{
+			// Two triangles, a-b-c and c-d-a, with one normal per vertex.
+			foreach (Point3D corner in new[] {a, b, c, c, d, a})
+			{
+				positions.Add(corner);
+				normals.Add(normal);
+			}
+		}
 	}
 }
